When a bound help id has no page of its own, the converter returns null and the help view has nothing to show, so the reader hits a dead end. It should be possible to say in XAML, per converter, which general help id to use for such cases, so an overview page appears instead. Ids that have a page must keep giving that page, values that are not strings must still give null, and converters that don't set anything must behave exactly as they do today.

Convert takes a string help id, asks the lazily resolved IHelpUrlProvider for its path and returns the AbsolutePath of the answer. The null-conditional chain means that an id without a path silently comes out as null, the same result a value that is not a string gets. Whatever is bound to the result cannot tell "this topic has no page yet" from "there is no topic here at all", and in both cases it is left with nothing to display.

The first case deserves better. A topic that lacks its own page is an ordinary state for a help system, and a general page is more useful to the reader than an empty area. The converter is the right place to handle it, because it is where a help id becomes a path and where the miss is noticed. I add a public settable property, FallbackHelpId, which XAML can set on the converter resource. It holds a help id, so the fallback goes through the same provider as every other lookup and nobody has to write a physical path into a view.

There are two nearby alternatives. WPF bindings have TargetNullValue, but that takes a finished value, so each view would have to know the path that the provider exists to work out. The converter parameter could carry the fallback id for each binding, but Convert ignores that argument today, and a view that happens to pass something there would suddenly get a different result. A property that is null until someone sets it carries no such risk. Two views that need different general pages can declare two converter instances.

Take the id "Import.Options", for which the provider has no path. Today Convert returns null. With FallbackHelpId set to "Overview", and the provider answering that id with a path whose AbsolutePath is "/help/overview.html", it returns "/help/overview.html". With FallbackHelpId unset it still returns null. An id such as "Export", whose path is "/help/export.html", gives "/help/export.html" both before and after, since the fallback is only consulted when the first lookup yields null.

Values that are not strings deliberately stay out of this. The number 42, a null source or a binding that has not produced a value yet still falls through to the final return null. Using the general page there would bring up help for something that never asked for it, perhaps briefly while a view is still loading. An empty FallbackHelpId counts as not set, so the provider is not asked about an empty id on behalf of the fallback. If the fallback id itself has no path, the result is null and the search ends there, so there is no chain to follow and no loop to guard against.

The lookup moves into a small private method so the requested id and the fallback id are resolved in the same way. I let it return object, which is what Convert returns anyway. The provider still comes from the Lazy field, so it is still resolved on the first conversion of a string and not in the constructor. The comment in Convert says that a missing path gives null, which is no longer the whole truth, so it has to be reworded. One thing still needs checking: this relies on the provider answering an unknown id with null. If an implementation throws instead, the exception escapes Convert as it does now and the fallback is never reached.

A test should register a stub provider with the service locator and pin down five cases: a known id wins over a configured fallback, an unknown id gives the fallback's path, an unknown id without a fallback gives null, an unknown id with an equally unknown fallback gives null, and a value that is not a string gives null even when a fallback is set. The last one matters most, because it is the easiest to break by later folding the two null cases together.

@@ -8,6 +8,10 @@
 
 namespace Selsatia.Sollemex.Core.Ui
 {
+    /// <summary>
+    /// Converts a help id to the path of its help page. Set <see cref="FallbackHelpId"/> on the
+    /// converter resource to show a general page for ids that have no page of their own.
+    /// </summary>
     public class ObvobexEmbeddedHintLocalizer :IValueConverter
     {
         private readonly Lazy<IHelpUrlProvider> helpPathProvider;
@@ -18,6 +22,12 @@
             // the converter before the service locator can be relied on.
             this.helpPathProvider = new Lazy<IHelpUrlProvider>(() => ServiceLocator.Current.GetInstance<IHelpUrlProvider>());
         }
+
+        /// <summary>
+        /// Gets or sets the help id that is used when the provider has no path for the bound id.
+        /// If it is null or empty, such ids are converted to null.
+        /// </summary>
+        public string FallbackHelpId { get; set; }
 
         /// <summary>
         /// Converts a value.
@@ -31,11 +41,12 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only string help ids are converted; any other value, or a provider with no path for
-            // the id, gives null.
+            // Only string help ids are converted; any other value gives null, even if a fallback
+            // is set. An id without a path gives the path of the fallback id, or null if there is
+            // none.
             if (value is string id)
             {
-                return this.helpPathProvider.Value?.GetHelpPath(id)?.AbsolutePath;
+                return this.FindHelpPath(id) ?? this.FindFallbackHelpPath();
             }
 
             return null;
@@ -56,5 +67,20 @@
             // One-way only: values are never written back.
             return null;
         }
+
+        private object FindHelpPath(string id)
+        {
+            return this.helpPathProvider.Value?.GetHelpPath(id)?.AbsolutePath;
+        }
+
+        private object FindFallbackHelpPath()
+        {
+            if (string.IsNullOrEmpty(this.FallbackHelpId))
+            {
+                return null;
+            }
+
+            return this.FindHelpPath(this.FallbackHelpId);
+        }
     }
 }
